In SeempNavParameter, FromDate and ToDate belong together but sit apart with SeempHeader between them, repeat a namespace qualifier, and have comments that only echo their names. Make the pair read as one date range, so it is easier to follow, without affecting callers.

FromDate and ToDate are the two ends of one range, yet the class declares FromDate, then SeempHeader, then ToDate. Someone reading the first date has to skip past an unrelated header object to find the second. Both properties also spell out System.DateTime in full, because System is not among the imports, and their summaries say no more than "Gets or sets FromDate." and "Gets or sets ToDate." Nothing tells the reader that the two are related, although the SEEMP remark view model only uses them when both have a value.

I want the dates side by side, with the shorter DateTime? spelling and summaries that say which end of the range each one holds. Importing System once removes the repeated qualifier. SeempHeader moves below the pair with its own text untouched. I could go further and wrap the two dates in a single range object, or add a property that reports whether both are set. The first would break every caller that sets or reads the dates directly. The second would add a public member that code filling this object by property name would probably have to cope with. Neither is needed to make the declaration clear.

For callers nothing changes. With FromDate set to 1 March 2024 and ToDate left unset, FromDate.HasValue is true and ToDate.HasValue is false under the present lines, and the same holds afterwards, since DateTime? with System imported is the same type as System.DateTime?. With both set to 1 March and 31 March, both values read back exactly as assigned. No check that the range is in order exists on these auto-properties, and I am not adding one.

The one thing that does shift is declaration order. Navigation parameters are also filled from a string through ContextDataHelper, which probably matches by name, so order should not matter, but that is worth confirming. If a test is wanted, it should fill an instance that way with both dates and a SeempHeader and check that each lands in its own property. The build covers the rest, including that the new import brings in no ambiguous type name.

@@ -1,3 +1,4 @@
+using System;
 using EvraTo.Contracts.DtoClasses;
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.SEEMP;
@@ -54,19 +55,19 @@
         public bool HasVoyageData { get; set; }
 
         /// <summary>
-        /// Gets or sets FromDate.
+        /// Gets or sets FromDate, the start of the date range that ends with ToDate.
         /// </summary>
-        public System.DateTime? FromDate { get; set; }
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets ToDate, the end of the date range that starts with FromDate.
+        /// </summary>
+        public DateTime? ToDate { get; set; }
 
         /// <summary>
         /// Gets or sets SeempHeader.
         /// </summary>
         public SeempHeaderResponse SeempHeader { get; set; }
-
-        /// <summary>
-        /// Gets or sets ToDate.
-        /// </summary>
-        public System.DateTime? ToDate { get; set; }
 
         /// <summary>
         /// Gets or sets ParentId.
